When a draw panel is given a second pool, parts of the previous pool stay on it. Only limited and special pools set the draw buttons, only limited pools write the limit texts, and other kinds leave the buttons, texts and reset button untouched. Special pools never show how many draws are left, and a click ignores that count. Each pool should show only its own state: special pools display the draws left per size, other kinds show both buttons with no limit text or reset button, and used-up limited pools hide both buttons while refreshing. Clicking a draw the pool cannot cover should give the existing limit message.

SetData is meant to swap the pool and redraw the panel, and the class summary says so. For the draw buttons that is only partly true. Both positions go back to the side-by-side spots every time, but visibility, limit texts and the reset button are handled inside two branches: one for RESCRUIT_NEW and RESIENT_NEW, one for SPECIAL_RECRUIT. Any other drawType, including the new-player value 0, falls past both and inherits whatever the panel showed before.

Even the two handled kinds do not clean up after each other. The special branch never writes m_DrawLimit or m_Draw10Limit. If a limited pool with onedrawLimit 10 and three uses puts 7 into string 1307 and the panel then receives a special pool, that 7 is still in the single label. It now sits beside a pool it has nothing to do with, and it looks like a real count.

The worse sequence starts from a special pool. Take base counts adding up to 30 and drawn counts adding up to 25. The present code gets 5, shows the single button, hides the ten button and centres the single one. If a pool with drawType 0 follows, the positions return to -157 and 157 but nobody switches the ten button back on. The player sees one button pushed to the left, and the ten draw is gone without explanation. Had the special pool been empty, the single button would stay hidden as well and the reset button would stay visible.

I know that DrawCardWnd_New holds an array of three of these panels and takes each from a loaded object. Whether it feeds an existing panel a second pool of another kind still has to be checked, but SetData is public and documented as repeatable, so the panel should not depend on being fresh.

The second gap is what the special pool tells the player. The branch works out how many pulls are left and uses the number only to decide visibility and position. Limited pools print their remaining uses through string 1307, so the wording and the labels already exist. I want special pools to use them too, with the single label giving the pulls left and the ten label giving how many full ten draws fit.

The third gap is in OnDraw. It refuses a draw when a positive schedule limit is used up, although SetData already hides that button, so the click check is a deliberate second line. Special pools have no such check against their pulls. If the counts move while the buttons still reflect an older redraw, a ten draw on a pool with five pulls left gets past this point.

All three come from the same cause: the number of draws left is not a shared value anywhere, only a calculation or condition spelled out again in each place. So I make it one. GetRemainingDraws answers for one draw size, with -1 for no limit, 0 for a size that cannot be drawn, and a positive count otherwise. SetData asks it for both sizes and hands the answers to one layout method, and OnDraw asks the same question before going on.

A smaller approach would be to add a final else branch and a few lines clearing the labels. That would cure today's leftovers, but every branch would still have to remember every widget, which is how the leftovers arose. Setting each button, label and position from its count, unconditionally, means a new pool kind cannot forget one. The centring rule also becomes a single statement: a button takes the centre when the other size has no draws left.

The limit rules have to survive exactly. For a limited pool, negative stays unlimited with an empty text, zero stays closed, and a positive limit gives limit minus uses, clamped at zero. The old refresh condition, each size closed or used up, is then the same as both counts being zero. With onedrawLimit 0, tendrawLimit 5 and tendrawTimes 5, both forms ask the parent to refresh and return. The one difference is that both buttons are now hidden first, so the previous pool's buttons cannot be clicked meanwhile.

OnDraw applies positive limits to every pool kind, not only the limited ones, and I do not want to lose that. That is why the cap calculation is its own method: IsDrawUsedUp tests the cap for any kind first and then the remaining count. It also refuses a closed size on a limited pool, which the present check lets through; since the panel hides that button anyway, the click simply agrees with the panel. I also keep the present habit of touching dbDrawcardLimit only when a limit is positive, because that record may well be absent for pools without limits.

For kinds outside both groups I treat the panel as unlimited: both buttons, empty texts, no reset button. I considered showing or hiding by their positive limits too, but that could leave a panel with no button and no refresh, where today a click gets a clear message. The assumption is that the prefab already starts with both draw buttons on and the reset button off, which is probably so and worth a look before merging.

In numbers, the special pool with 30 and 25 now yields 5 and 0. The single button is centred as before, its label shows 5 through string 1307, the ten button is hidden with its text cleared, and the reset button is off. With 25 pulls left the labels read 25 and 2. When drawType 0 follows, both counts are -1, so both buttons return to their side spots with empty texts. Should drawn counts ever exceed the base, the clamp gives 0 and the reset button appears, whereas the present equality test against zero would show the single button.

A test should feed one panel several pools in sequence, since a fresh panel hides the fault. Limited then special should replace the 7 with the special count; an empty special pool then drawType 0 should bring both buttons back and remove the reset button. Single-pool cases should pin 9 and 10 pulls around the ten-draw boundary, a limited pool with one size closed, and one with both sizes used up. For the click, a ten draw with five pulls left should show string 1306 and never reach a confirmation.

The order of checks in OnDraw does not move: roster and inventory space come first, then the draws left, then the new-player shortcut. Since drawType 0 is neither limited nor special, only a positive cap can make the draws-left check stop that first draw, as now. Some comments need to follow the code, namely the header's account of the checks, the notes on SetData and OnDraw, and the two limit labels, which now serve special pools as well.

@@ -2,8 +2,9 @@
  * Drives one draw-pool panel in the card-draw screen. SetData takes a DRAWCARD_DATA_EX and fills
  * in the prices and limit texts, chooses which draw buttons show and where, sets the currency
  * icons, renames the GameObject and starts the banner coroutine. A button click goes to OnDraw,
- * which checks roster and inventory space, the draw limits, the new-player first draw and the
- * currency balance. It then builds a confirmation whose yes-callback calls SendDraw, and SendDraw
+ * which checks roster and inventory space, the draw limits, the pulls left in a special pool, the
+ * new-player first draw and the currency balance. It then
+ * builds a confirmation whose yes-callback calls SendDraw, and SendDraw
  * posts the packet that matches the pool kind. Every step reads the shared m_DrawcardDataEx, so
  * SetData has to run before the first click if the checks are to see a real pool.
  */
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Each instance shows one pool, and all of its logic reads m_DrawcardDataEx. Calling SetData again
-/// swaps the whole pool and redraws the panel.
+/// swaps the whole pool and redraws the panel. The draw buttons, limit texts and reset button never
+/// carry over from the pool shown before.
 /// </summary>
 public class DrawCardObj : GeneralWnd<DrawCardObj>
 {
@@ -44,8 +46,8 @@
     public UILabel m_GetFreeTimeCounter;    // 免費次數倒數 
     public UILabel m_DrawPrice;             //抽一次的價錢
     public UILabel m_Draw10Price;           //抽10次的價錢
-    public UILabel m_DrawLimit;             //一次抽劵限制次數
-    public UILabel m_Draw10Limit;           //十次抽劵限制次數
+    public UILabel m_DrawLimit;             //一次抽劵限制次數 (特殊卡池: 剩餘次數)
+    public UILabel m_Draw10Limit;           //十次抽劵限制次數 (特殊卡池: 剩餘次數)
 
     public GameObject m_BuyPointLabel;      //買幣       一次
     public GameObject m_BuyPoint10Label;    //十次
@@ -63,6 +65,12 @@
     C2M_DrawCard.Colume m_cType;        //目前顯示何種卡池
     String m_PicURL;
     int nDrawCardTimes;                 //端午活動 已抽卡次數
+
+    const int UNLIMITED_DRAWS = -1;     //沒有次數限制
+    const int TEN_DRAW_COUNT = 10;      //十抽所需次數
+    static readonly Vector3 DRAW_BTN_LEFT = new Vector3(-157f, -216f, -1f);
+    static readonly Vector3 DRAW_BTN_RIGHT = new Vector3(157f, -216f, -1f);
+    static readonly Vector3 DRAW_BTN_CENTER = new Vector3(0f, -216f, -1f);
 
 
 	// Use this for initialization
@@ -124,8 +132,86 @@
     }
 
     /// <summary>
+    /// Recruit and resient pools use the per-pool single and ten-draw limits.
+    /// </summary>
+    bool IsLimitPool()
+    {
+        return m_DrawcardDataEx.drawcardSchedule.drawType == CalculationsData.RESCRUIT_NEW
+            || m_DrawcardDataEx.drawcardSchedule.drawType == CalculationsData.RESIENT_NEW;
+    }
+
+    bool IsSpecialPool()
+    {
+        return m_DrawcardDataEx.drawcardSchedule.drawType == CalculationsData.SPECIAL_RECRUIT;
+    }
+
+    /// <summary>
+    /// Pulls left in a special pool: the base counts minus the drawn counts, never below 0.
+    /// Example: base 30 and drawn 25 give 5.
+    /// </summary>
+    int GetSpecialPoolPulls()
+    {
+        int pulls = 0;
+        foreach (HeroStatus item in m_DrawcardDataEx.dbSpDrawcardData.nBaseLastTimes)
+        {
+            pulls += item.nLastTimes;
+        }
+        foreach (HeroStatus item in m_DrawcardDataEx.dbSpDrawcardData.nDrawTimes)
+        {
+            pulls -= item.nLastTimes;
+        }
+        return Mathf.Max(pulls, 0);
+    }
+
+    /// <summary>
+    /// Uses left under a positive schedule limit, or UNLIMITED_DRAWS when the limit is not positive.
+    /// dbDrawcardLimit is only read when there is a positive limit.
+    /// </summary>
+    int GetCapRemaining(bool bTenDraw)
+    {
+        if (bTenDraw && m_DrawcardDataEx.drawcardSchedule.tendrawLimit > 0)
+        {
+            return Mathf.Max((int)(m_DrawcardDataEx.drawcardSchedule.tendrawLimit - m_DrawcardDataEx.dbDrawcardLimit.tendrawTimes), 0);
+        }
+        if (!bTenDraw && m_DrawcardDataEx.drawcardSchedule.onedrawLimit > 0)
+        {
+            return Mathf.Max((int)(m_DrawcardDataEx.drawcardSchedule.onedrawLimit - m_DrawcardDataEx.dbDrawcardLimit.onedrawTimes), 0);
+        }
+        return UNLIMITED_DRAWS;
+    }
+
+    /// <summary>
+    /// Draws of one size the panel offers: UNLIMITED_DRAWS, 0 for closed or used up, or the count
+    /// left. Example: a special pool with 25 pulls gives 25 single draws and 2 ten draws.
+    /// </summary>
+    int GetRemainingDraws(bool bTenDraw)
+    {
+        if (IsSpecialPool())
+        {
+            int pulls = GetSpecialPoolPulls();
+            return bTenDraw ? pulls / TEN_DRAW_COUNT : pulls;
+        }
+        if (IsLimitPool())
+        {
+            // A limit of 0 means this size is closed.
+            bool bClosed = bTenDraw ? m_DrawcardDataEx.drawcardSchedule.tendrawLimit == 0 : m_DrawcardDataEx.drawcardSchedule.onedrawLimit == 0;
+            return bClosed ? 0 : GetCapRemaining(bTenDraw);
+        }
+        // Other kinds always show both buttons; a positive limit is only checked on click.
+        return UNLIMITED_DRAWS;
+    }
+
+    /// <summary>
+    /// True when a click must be refused. Positive limits count for every pool kind.
+    /// </summary>
+    bool IsDrawUsedUp(bool bTenDraw)
+    {
+        return GetCapRemaining(bTenDraw) == 0 || GetRemainingDraws(bTenDraw) == 0;
+    }
+
+    /// <summary>
     /// Order matters. The prices are written first, because the new-player branch can overwrite the
-    /// single price label. The button positions are reset before the limit logic moves them.
+    /// single price label. The draw buttons are laid out before a used-up limit pool returns early.
     /// </summary>
     public void SetData(DRAWCARD_DATA_EX data)
     {
@@ -155,124 +241,18 @@
 
         // Japan shows no pool title, which matches the label move in Start.
         m_TitleType.text = GData.CheckCountry_JP() ? string.Empty : m_DrawcardDataEx.drawcardSchedule.title;
-        // These are the default side-by-side spots. The branches below may center one button at
-        // x=0 when the other is hidden.
-        m_DrawCardBtn.transform.localPosition = new Vector3(-157f, -216f, -1f);
-        m_DrawCardTenBtn.transform.localPosition = new Vector3(157f, -216f, -1f);
-        // Recruit and resient pools use the per-pool single and ten-draw limits. In both limits, a
-        // negative value means unlimited, 0 means closed and a positive value is a cap on uses.
-        if (m_DrawcardDataEx.drawcardSchedule.drawType == CalculationsData.RESCRUIT_NEW || m_DrawcardDataEx.drawcardSchedule.drawType == CalculationsData.RESIENT_NEW) //--- recuit or resient
-        {
-
-            m_ResetBtn.SetActive(false);
-
-            // This is true when each draw size is either closed or used up. Example: onedrawLimit
-            // 0, tendrawLimit 5 and tendrawTimes 5 give true. The parent window then refreshes and
-            // this method returns early, skipping the currency icons, the rename and the banner.
-            // Any negative (unlimited) limit keeps the panel.
-            if ((m_DrawcardDataEx.drawcardSchedule.onedrawLimit == 0 || (m_DrawcardDataEx.drawcardSchedule.onedrawLimit > 0 && m_DrawcardDataEx.drawcardSchedule.onedrawLimit <= m_DrawcardDataEx.dbDrawcardLimit.onedrawTimes))
-                && (m_DrawcardDataEx.drawcardSchedule.tendrawLimit == 0 || (m_DrawcardDataEx.drawcardSchedule.tendrawLimit > 0 && m_DrawcardDataEx.drawcardSchedule.tendrawLimit <= m_DrawcardDataEx.dbDrawcardLimit.tendrawTimes)))
-            {
-                DrawCardWnd_New.m_Self.RefreshData();
-                return;
-            }
-
-            //--設定抽卡限制文字
-            if (m_DrawcardDataEx.drawcardSchedule.onedrawLimit < 0)  //沒有次數限制
-            {
-                m_DrawCardBtn.SetActive(true);
-                m_DrawLimit.text = string.Empty;
-            }
-            else if (m_DrawcardDataEx.drawcardSchedule.onedrawLimit == 0)  //表示抽卡(單)沒開放
-            {
-                m_DrawCardBtn.SetActive(false);
-                m_DrawCardTenBtn.transform.localPosition = new Vector3(0f, -216f, -1f);
-            }
-            else if (m_DrawcardDataEx.drawcardSchedule.onedrawLimit >= 0)  //有限制次數
-            {
-                m_DrawCardBtn.SetActive(true);
-                if (m_DrawcardDataEx.dbDrawcardLimit.onedrawTimes >= m_DrawcardDataEx.drawcardSchedule.onedrawLimit) //抽卡(單) 次數到達限制
-                {
-                    m_DrawCardBtn.SetActive(false);
-                    m_DrawCardTenBtn.transform.localPosition = new Vector3(0f, -216f, -1f);
-                }
-                else
-                {
-                    // The remaining count is the limit minus the uses. Example: limit 10 with 3
-                    // used formats "7" into string 1307.
-                    m_DrawLimit.text = string.Format(_STRINGDATA_.GetString(1307), ((m_DrawcardDataEx.drawcardSchedule.onedrawLimit - m_DrawcardDataEx.dbDrawcardLimit.onedrawTimes)).ToString());
-                }
-            }
-
-            // Same three-way rule as the single draw, applied to the ten-draw limit and counter.
-            if (m_DrawcardDataEx.drawcardSchedule.tendrawLimit < 0)  //沒有次數限制
-            {
-                m_DrawCardTenBtn.SetActive(true);
-                m_Draw10Limit.text = string.Empty;
-            }
-            else if (m_DrawcardDataEx.drawcardSchedule.tendrawLimit == 0) //表示抽卡(10)沒開放
-            {
-                m_DrawCardTenBtn.SetActive(false);
-                m_DrawCardBtn.transform.localPosition = new Vector3(0f, -216f, -1f);
-            }
-            else if (m_DrawcardDataEx.drawcardSchedule.tendrawLimit > 0) //有限制次數
-            {
-                m_DrawCardTenBtn.SetActive(true);
-                if (m_DrawcardDataEx.dbDrawcardLimit.tendrawTimes >= m_DrawcardDataEx.drawcardSchedule.tendrawLimit) //抽卡(10) 次數到達限制
-                {
-                    m_DrawCardTenBtn.SetActive(false);
-                    m_DrawCardBtn.transform.localPosition = new Vector3(0f, -216f, -1f);
-                }
-                else
-                {
-                    // Example: tendrawLimit 3 with 1 used shows 2 remaining.
-                    m_Draw10Limit.text = string.Format(_STRINGDATA_.GetString(1307), ((m_DrawcardDataEx.drawcardSchedule.tendrawLimit - m_DrawcardDataEx.dbDrawcardLimit.tendrawTimes)).ToString());
-                }
-            }
-        }
-        else if (m_DrawcardDataEx.drawcardSchedule.drawType == CalculationsData.SPECIAL_RECRUIT)
-        {
-            // Despite their names, totalTimes adds up the counts already drawn (nDrawTimes), and
-            // remainingTimes adds up the base counts (nBaseLastTimes).
-            int totalTimes = 0;
-            int remainingTimes = 0;
-            foreach (HeroStatus item in m_DrawcardDataEx.dbSpDrawcardData.nDrawTimes)
-            {
-                totalTimes += item.nLastTimes;
-            }
-            foreach (HeroStatus item in m_DrawcardDataEx.dbSpDrawcardData.nBaseLastTimes)
-            {
-                remainingTimes += item.nLastTimes;
-            }
-
-            // This is the base minus the drawn. Example: base 30 and drawn 25 give 5. The single
-            // button shows, while the ten button is hidden and the single button is centered.
-            int RealRemainingTimes = remainingTimes - totalTimes;
-            // 特殊抽卡機場景
-            m_ResetBtn.SetActive(false);
-            // At 0 the pool is empty. Only the reset button stays usable, since the ten-draw check
-            // below also hides that button (0 < 10).
-            if (RealRemainingTimes == 0)
-            {
-                m_ResetBtn.SetActive(true);
-                m_DrawCardBtn.SetActive(false);
-                m_DrawCardTenBtn.transform.localPosition = new Vector3(0f, -216f, -1f);
-            }
-            else
-            {
-                m_DrawCardBtn.SetActive(true);
-            }
-
-            // A ten draw needs at least 10 pulls left in the pool.
-            if (RealRemainingTimes < 10)
-            {
-                m_DrawCardTenBtn.SetActive(false);
-                m_DrawCardBtn.transform.localPosition = new Vector3(0f, -216f, -1f);
-            }
-            else
-            {
-                m_DrawCardTenBtn.SetActive(true);
-            }
+        //--設定抽卡按鈕與限制文字
+        int oneDrawsLeft = GetRemainingDraws(false);
+        int tenDrawsLeft = GetRemainingDraws(true);
+        LayoutDrawButtons(oneDrawsLeft, tenDrawsLeft);
+
+        // Each draw size of this limit pool is closed or used up. Example: onedrawLimit 0,
+        // tendrawLimit 5 and tendrawTimes 5. The parent window then refreshes and this method
+        // returns early, skipping the currency icons, the rename and the banner.
+        if (IsLimitPool() && oneDrawsLeft == 0 && tenDrawsLeft == 0)
+        {
+            DrawCardWnd_New.m_Self.RefreshData();
+            return;
         }
 
 
@@ -324,6 +304,27 @@
     }
 
     /// <summary>
+    /// Sets both draw buttons and the reset button for every pool kind. A button is centered when
+    /// the other size has no draws left. The reset button shows only for an empty special pool.
+    /// </summary>
+    void LayoutDrawButtons(int oneDrawsLeft, int tenDrawsLeft)
+    {
+        ShowDrawButton(m_DrawCardBtn, m_DrawLimit, oneDrawsLeft, tenDrawsLeft == 0 ? DRAW_BTN_CENTER : DRAW_BTN_LEFT);
+        ShowDrawButton(m_DrawCardTenBtn, m_Draw10Limit, tenDrawsLeft, oneDrawsLeft == 0 ? DRAW_BTN_CENTER : DRAW_BTN_RIGHT);
+        m_ResetBtn.SetActive(IsSpecialPool() && oneDrawsLeft == 0);
+    }
+
+    /// <summary>
+    /// Only a positive count produces limit text (string 1307). Otherwise the label is cleared.
+    /// </summary>
+    void ShowDrawButton(GameObject btn, UILabel limitLabel, int drawsLeft, Vector3 pos)
+    {
+        btn.SetActive(drawsLeft != 0);
+        btn.transform.localPosition = pos;
+        limitLabel.text = drawsLeft > 0 ? string.Format(_STRINGDATA_.GetString(1307), drawsLeft.ToString()) : string.Empty;
+    }
+
+    /// <summary>
     /// Gives the "draws until gift" text, or empty. The gift counts as active when its start is
     /// before its end and server time has reached the start. Server time is not compared with the
     /// end here.
@@ -403,7 +404,7 @@
 
     /// <summary>
     /// Checks run in order, and the first one that fails shows a popup and returns. The order is
-    /// roster or inventory space, then draw limit, then the new-player shortcut, then the currency
+    /// roster or inventory space, then draws left, then the new-player shortcut, then the currency
     /// balance. Only after all pass does a confirmation appear, and that confirmation is what
     /// triggers SendDraw.
     /// </summary>
@@ -440,23 +441,12 @@
                 return;
             }
         }
-        if (!bTenDraw)
-        {
-            // Only positive limits are enforced here. Closed (0) and unlimited (negative) sizes
-            // pass, because SetData already hides a closed button.
-            if (m_DrawcardDataEx.drawcardSchedule.onedrawLimit > 0 && m_DrawcardDataEx.dbDrawcardLimit.onedrawTimes >= m_DrawcardDataEx.drawcardSchedule.onedrawLimit)
-            {
-                AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, GData.DEPTH_POPUP3), _STRINGDATA_.GetString(1306));
-                return;
-            }
-        }
-        else
-        {
-            if (m_DrawcardDataEx.drawcardSchedule.tendrawLimit > 0 && m_DrawcardDataEx.dbDrawcardLimit.tendrawTimes >= m_DrawcardDataEx.drawcardSchedule.tendrawLimit)
-            {
-                AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, GData.DEPTH_POPUP3), _STRINGDATA_.GetString(1306));
-                return;
-            }
+        // Counted again on every click, so a draw the pool can no longer cover is refused even if
+        // its button is still showing.
+        if (IsDrawUsedUp(bTenDraw))
+        {
+            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, GData.DEPTH_POPUP3), _STRINGDATA_.GetString(1306));
+            return;
         }
 
         //---------新手辨認----
